Game code in Core that hops threads, reports analytics, vibrates or stores cache text can only run once someone supplies implementations of those services, and Core offers none that work without a device. Anyone who wants to exercise that code off Android, in a test for instance, has to write their own each time.

Core should offer ready implementations of these four services. Queued actions run at once on the calling thread, analytics and vibration do nothing, and cache text stays in memory with no file path. Screens, alerts and device details are out of scope, and the existing contracts must not change.

The header comment states the arrangement: the game resolves its services from IoC, and the Android side registers the implementations. That works on a phone, but it ties every piece of game code that touches a service to the Android project. `IRenderingThreadActionQueue`, `IAnalyticsService`, `IVibrate` and `ICacheDirectoryManager` are declared here as bare contracts, with no implementation beside them. The known ones sit on the Android side, for example `VibrateService` and `GoogleAnalyticsService`, and `MainActivity` supplies `OnTheRenderingThread`.

Consider a test for a scene that plays a vibration and then queues some work. The test needs an `IVibrate` and an `IRenderingThreadActionQueue`, so it has to declare two classes before it can check anything. The next test probably repeats them, and each copy has to be adjusted whenever a contract gains a member. The right behaviour of such classes follows from the contracts themselves, so the natural home for them is next to the interfaces.

I want ordinary public classes rather than new members on the interfaces. A new interface member would force the Android implementations to change as well, and default interface methods depend on a language version and runtime that I should not assume here. Separate classes leave every existing implementer and caller compiling as before. They also have no effect until somebody registers or constructs one, so the shipped game behaves the same.

For the queue, `ImmediateActionQueue` calls `doThis()` directly in both `OnTheRenderingThread` and `OnTheUIThread`. The alternative is to collect the actions and run them when the host asks, but that needs a pump method outside the contract, and every test would have to remember to call it. Running inline has two consequences: the action is finished when the call returns, and an exception thrown by the action reaches the caller. Both are helpful in a test, where a swallowed exception would hide the failure.

Inline execution differs from a real queue in ordering. If an action queues a second action, the inner one completes in the middle of the outer one, while a real rendering queue probably runs it later. Code that relies on deferral would therefore see a different order here. I accept that for a class whose name says immediate, and its summary says that the action is done before the call returns, so nobody has to discover it by surprise.

`NullAnalyticsService` and `NullVibrate` are simple, because every member of the two contracts returns `void`. Empty bodies satisfy them completely. `NullVibrate.Vibrate` has to repeat the default of 500 milliseconds, because C# takes optional values from the static type of the receiver. Without it, `Vibrate()` would compile through an `IVibrate` variable but fail through a `NullVibrate` variable, which would be an annoying difference for something meant to be a drop-in.

The cache directory needs real behaviour, since code that saves text expects to load it again. I implement `ICacheDirectoryManager` rather than `ICacheDataProvider`, whose summary speaks of values kept until an absolute expiry time. `FileCacheDataProvider` in Core already works through a cache directory: its `HasKey` returns the result of `CacheFileExists`, and it calls `DeleteCacheData` too. Replacing only the directory lets that class run with its own expiry handling, whereas a second data provider would duplicate those rules and could drift from them.

Two details of the in-memory directory need a decision. `CacheFileExists` has an `out string path`, and there is no file to point to, so I set it to `null`. Returning the key would look like a relative path, and a caller might open or create a stray file with it. `LoadCacheData` for an unknown key returns `null` instead of throwing. I still have to check what the Android directory does in that case, but `null` is the plain way to say that there is no text, and `CacheFileExists` lets a caller ask first.

An example shows the difference. Suppose a test saves `"[1,2]"` under the key `"scores"`. Under the present lines there is only the interface, so the test cannot make that call until it has written a class with four methods. With `MemoryCacheDirectoryManager`, `CacheFileExists("scores", out path)` then gives `true` with a `null` path, and `LoadCacheData("scores")` gives `"[1,2]"`. After `DeleteCacheData("scores")` the same two calls give `false` and `null`. Likewise, an action that sets a counter from 0 to 3 through `ImmediateActionQueue` leaves the counter at 3 as soon as the call returns.

I deliberately leave two kinds of service alone. `IDeviceIdService` exists to provide facts about a device, and any fixed identity would be an invented one that a test should choose for itself. The screen coordinator answers questions through `ShowAlert` and `ShowAlertYesNoCancel`, and which answer comes back decides what the game does next, so a silent default would steer the code under test. The header comment should say that only some of the interfaces have such a class, and what those classes are for.

Tests should pin down that both queue methods run the action before returning and let its exception through, and that saving twice under one key keeps the second text. They should also cover loading and deleting an unknown key, which must give `null` and do nothing respectively. The dictionary is not synchronised, which fits a host where the immediate queue keeps work on the calling thread, but it means the class is not meant for concurrent use. Before settling on the class names, I also have to check that nothing else in the namespace uses them.

@@ -1,5 +1,7 @@
 /*
  * The services the game resolves from IoC; the Android side registers the implementations.
+ * The plain classes beside some of the interfaces need no device; they let the game code run
+ * off Android, in a test for instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         void OnTheUIThread(Action doThis);
     }
 
+    /// <summary>
+    /// Runs every action at once on the calling thread, so it is done before the call returns
+    /// and its exceptions reach the caller.
+    /// </summary>
+    public class ImmediateActionQueue : IRenderingThreadActionQueue
+    {
+        public void OnTheRenderingThread(Action doThis)
+        {
+            doThis();
+        }
+
+        public void OnTheUIThread(Action doThis)
+        {
+            doThis();
+        }
+    }
+
     public interface IAnalyticsService
     {
         void TrackPage(string page);
@@ -46,6 +65,20 @@
         void TrackEvent(string category, Dictionary<string, string> parameters);
 
         void TrackError(Exception ex);
+    }
+
+    /// <summary>
+    /// Drops everything it is asked to track.
+    /// </summary>
+    public class NullAnalyticsService : IAnalyticsService
+    {
+        public void TrackPage(string page) { }
+
+        public void TrackEvent(string category, string evt) { }
+
+        public void TrackEvent(string category, Dictionary<string, string> parameters) { }
+
+        public void TrackError(Exception ex) { }
     }
 
     public interface IDeviceIdService
@@ -62,6 +95,14 @@
     public interface IVibrate
     {
         void Vibrate(int milliseconds = 500);
+    }
+
+    /// <summary>
+    /// Stays still, for hosts without a vibrator.
+    /// </summary>
+    public class NullVibrate : IVibrate
+    {
+        public void Vibrate(int milliseconds = 500) { }
     }
 
     /// <summary>
@@ -93,6 +134,38 @@
     }
 
     /// <summary>
+    /// Keeps the cache texts in memory only. There are no files, so the path handed out is
+    /// always null; an unknown key loads as null. Not safe for concurrent use.
+    /// </summary>
+    public class MemoryCacheDirectoryManager : ICacheDirectoryManager
+    {
+        private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        public bool CacheFileExists(string key, out string path)
+        {
+            path = null;
+            return texts.ContainsKey(key);
+        }
+
+        public string LoadCacheData(string key)
+        {
+            string data;
+            texts.TryGetValue(key, out data);
+            return data;
+        }
+
+        public void SaveCacheData(string key, string data)
+        {
+            texts[key] = data;
+        }
+
+        public void DeleteCacheData(string key)
+        {
+            texts.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// Registered at start-up; nothing is read through it, the game's settings are kept by
     /// AppSettings over Plugin.Settings.
     /// </summary>
